The tests for types that tolerate unknown XML only look at reading. They show that an attribute and an element the type does not declare are collected, but nothing checks that this content is still there once the object is saved again. That is the point of keeping it: an older program must not destroy settings written by a newer one. Extend the tests to cover writing unknown content back, including nested and repeated elements, and saving after known properties have changed. Also check the value of the unknown attribute, not only its name.

ExtendableKeepsUnknownAttributesAndElements takes a string with an `extra` attribute and a `Future` element, deserializes it, and inspects ExtendedAttributes and ExtendedElements. It stops there. The object is never serialized, so the test describes only half of what a type that tolerates unknown content is for. Collecting data in memory matters little if the next save throws it away.

The gap is easy to see with the existing input, `<Settings extra="1"><Name>a</Name><Future>kept</Future><Version>2</Version></Settings>`. Suppose the base class collected both pieces but left them out on write. The output would hold `Name` and `Version` only, and every present assertion in that test would still pass, because each one looks at the object straight after reading. With a check on the written text, the missing `extra` and `Future` make a test fail.

There is a smaller hole in the same test. It asserts that the single extended attribute is called `extra`, but never looks at its value. An attribute that came through with the right name and an empty value would satisfy it. I keep the name check and add one for `1`, holding the attribute in a local so that Assert.Single is evaluated once.

To look at the written XML I need the text between the two halves of RoundTrip, and today that text exists only as `writer.ToString()` inside the helper. I split it into Serialize and Deserialize, and RoundTrip becomes the composition of the two. Each half asks XmlSerializerFactory for the serializer, so the tests still go through the factory, and RoundTrip keeps its signature. The existing unknown-content test can then use Deserialize in place of its own cast and StringReader. Repeating the writer code in one new test would also work, but it would leave a second copy of the same plumbing.

A round trip alone is not quite enough for the first new case. If the base class wrote unknown elements inside some wrapper and unwrapped them on reading, a round trip would be happy while another program reading the file would not find `Future` where it belongs. So I load the serialized text into an XmlDocument and select `/Settings/Future`, which matches only a direct child of the root. I avoid comparing the whole document as a string: the declaration, the indentation, the namespace declarations and the position of the extended elements relative to the declared ones are serializer details that this test has no reason to fix.

That case also uses a richer element than the plain text one: `<Future level="3"><Item>kept</Item></Future>`. Comparing its OuterXml with the input shows that the attribute and the child survive, where InnerText would give `kept` even if the markup around it were lost. XmlDocument drops insignificant whitespace by default, so the indentation that the serializer may add between `Future` and `Item` does not disturb the comparison. The root attribute is checked as `1` in the same document, and `Version` as `2`, so that declared content is seen next to the unknown content.

The second new case concerns several unknown elements. The input has `<Future>one</Future>`, then `Name`, then an empty `Other`, then `<Future>two</Future>`. A collection keyed by element name would keep only one `Future`, and a careless one might reorder them or drop the empty element. After a round trip I expect the name and text pairs `Future:one`, `Other:` and `Future:two` in that order. I claim only the order among the unknown elements themselves, not their place relative to `Name`, because the serializer is free to group them. This needs System.Linq for the projection, as does the cast over the node list in the first case.

The third case follows the way such a type is used in practice: load, change something, save. It reads a settings string with one unknown attribute and one unknown element, raises Version from 2 to 3, assigns a SerializableStringDictionary with one entry, and round-trips the result. The dictionary is worth including because it probably reads and writes its own XML, and a reader that consumes too much or too little could disturb its siblings. The copy must have `one` under `key1`, Version 3, the attribute value `1` and the element text `kept`.

The definition of XmlExtendable lives elsewhere. It probably marks the two members with XmlAnyAttribute and XmlAnyElement, in which case XmlSerializer writes the collected nodes back by itself and skips the namespace declarations when it collects attributes, so that Assert.Single still holds for the copy. That remains to be checked by running the tests; if one of them fails, it points at a real loss of data in that class and not at something to relax here.

I leave out a case for an object with no unknown content at all. Whether ExtendedAttributes and ExtendedElements are then null or empty is a choice of the base class that I would only be guessing at. The comment at the top and the summary on Settings speak only of keeping or collecting unknown content, so both need to mention that it is written out again, and the top comment should name all the helpers that use the factory.

@@ -1,10 +1,12 @@
 /*
  * Tests the XML serialization helpers. XmlSerializerFactory hands out one cached serializer for
  * each type, NameId round-trips, an XmlExtendable subclass keeps attributes and elements it does
- * not know, and SerializableStringDictionary round-trips inside an object. RoundTrip goes through
- * the factory's serializer, so these tests also exercise the cached instance.
+ * not know and writes them back, and SerializableStringDictionary round-trips inside an object.
+ * Serialize, Deserialize and RoundTrip go through the factory's serializer, so these tests also
+ * exercise the cached instance.
  */
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Xunit;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Through XmlExtendable, attributes and elements that match none of these properties are
-        /// collected into ExtendedAttributes and ExtendedElements.
+        /// collected into ExtendedAttributes and ExtendedElements, and are written out again when
+        /// the object is serialized.
         /// </summary>
         public class Settings : XmlExtendable
         {
@@ -24,12 +27,23 @@
             public int Version { get; set; }
         }
 
-        private static T RoundTrip<T>(T value)
+        private static string Serialize<T>(T value)
         {
             XmlSerializer serializer = XmlSerializerFactory.GetSerializer(typeof(T));
             var writer = new StringWriter();
             serializer.Serialize(writer, value);
-            return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+            return writer.ToString();
+        }
+
+        private static T Deserialize<T>(string xml)
+        {
+            XmlSerializer serializer = XmlSerializerFactory.GetSerializer(typeof(T));
+            return (T)serializer.Deserialize(new StringReader(xml));
+        }
+
+        private static T RoundTrip<T>(T value)
+        {
+            return Deserialize<T>(Serialize(value));
         }
 
         [Fact]
@@ -54,13 +68,38 @@
         public void ExtendableKeepsUnknownAttributesAndElements()
         {
             var xml = "<Settings extra=\"1\"><Name>a</Name><Future>kept</Future><Version>2</Version></Settings>";
-            var settings = (Settings)XmlSerializerFactory.GetSerializer(typeof(Settings)).Deserialize(new StringReader(xml));
+            var settings = Deserialize<Settings>(xml);
             Assert.Equal("a", settings.Name);
             Assert.Equal(2, settings.Version);
-            Assert.Equal("extra", Assert.Single(settings.ExtendedAttributes).Name);
+            var attribute = Assert.Single(settings.ExtendedAttributes);
+            Assert.Equal("extra", attribute.Name);
+            Assert.Equal("1", attribute.Value);
             // The unknown Future element sits between Name and Version, and Version is still read
             // after it.
             Assert.Equal("kept", Assert.Single(settings.ExtendedElements).InnerText);
+        }
+
+        [Fact]
+        public void ExtendableWritesUnknownContentBack()
+        {
+            const string future = "<Future level=\"3\"><Item>kept</Item></Future>";
+            var settings = Deserialize<Settings>("<Settings extra=\"1\">" + future + "<Version>2</Version></Settings>");
+            var document = new XmlDocument();
+            document.LoadXml(Serialize(settings));
+            Assert.Equal("1", document.DocumentElement.GetAttribute("extra"));
+            Assert.Equal("2", document.SelectSingleNode("/Settings/Version").InnerText);
+            // Future is again a direct child of the root, with its own attribute and child.
+            Assert.Equal(future, Assert.Single(document.SelectNodes("/Settings/Future").Cast<XmlElement>()).OuterXml);
+        }
+
+        [Fact]
+        public void ExtendableKeepsRepeatedUnknownElementsInOrder()
+        {
+            var xml = "<Settings><Future>one</Future><Name>a</Name><Other /><Future>two</Future></Settings>";
+            var copy = RoundTrip(Deserialize<Settings>(xml));
+            Assert.Equal("a", copy.Name);
+            // Elements of the same name do not replace each other, and an empty one is kept.
+            Assert.Equal(new[] { "Future:one", "Other:", "Future:two" }, copy.ExtendedElements.Select(e => e.Name + ":" + e.InnerText));
         }
 
         [Fact]
@@ -85,5 +124,19 @@
             Assert.Equal(0, copy.Values.Count);
             Assert.Equal(3, copy.Version);
         }
+
+        [Fact]
+        public void ExtendableKeepsUnknownContentWhenKnownPropertiesChange()
+        {
+            var settings = Deserialize<Settings>("<Settings extra=\"1\"><Future>kept</Future><Version>2</Version></Settings>");
+            settings.Version = 3;
+            settings.Values = new SerializableStringDictionary();
+            settings.Values.Add("key1", "one");
+            var copy = RoundTrip(settings);
+            Assert.Equal("one", copy.Values["key1"]);
+            Assert.Equal(3, copy.Version);
+            Assert.Equal("1", Assert.Single(copy.ExtendedAttributes).Value);
+            Assert.Equal("kept", Assert.Single(copy.ExtendedElements).InnerText);
+        }
     }
 }
